When a raft can't be launched or moved somewhere, the water check only answers yes or no. The placement ghost can show red, but the game can't tell the player whether the spot is too close to the map edge, too shallow, or blocked by something. Players end up guessing why a launch spot is refused. The check should also report which condition failed first, with a short player-facing message for each reason. Everything that relies on the plain yes/no answer today must keep getting exactly the same result.

`WaterClear` walks a half-metre grid of deck samples from -Width/2 to Width/2 and -Length/2 to Length/2. For each sample it projects the point to world space with `ToWorld`. It then returns false as soon as one of three things fails: the point is outside the terrain with a 0.1 m margin, the charted depth `SeaLevel - HeightAt` is below `MinDepth`, or the optional `blocked` callback reports something within 0.36 m. All three conditions are folded into one `||` expression, so the reason is lost before anything leaves the method. The ghost preview and the launch check probably both go through it, which means every refusal looks the same to the player.

The need is a variant that keeps the same walk but returns which condition tripped. I want a small enum with `None`, `OutOfBounds`, `TooShallow` and `Blocked`, and a `CheckWater` method that returns it. `WaterClear` then becomes a thin wrapper that compares the result with `None`. Its signature, default argument and every true/false answer stay as they are, so the test poses at (10, 25) and (10, 19) and the client's ghost validity keep their current outcomes.

I considered adding an `out` parameter to `WaterClear` instead. That changes the signature, though, and `Step` and the existing callers use the two-argument and three-argument forms. A separate method returning the enum is cleaner and needs nothing from callers that don't care. I also considered collecting every failing reason across the grid. A raft only needs one actionable message, and scanning the whole grid would cost more than the early return does now.

The order matters. Today the `||` short-circuits, so `InBounds` is evaluated before `HeightAt`, and the callback only runs for points that are in bounds and deep enough. I keep that order with three separate `if` statements inside the same loop. `HeightAt` is still never asked about a point off the map, and `blocked` is still only consulted where the first two checks pass. The reported reason is the first failing condition at the first failing sample in grid order, x outer and z inner, starting at the (-1.5, -2) corner.

Take a pose where that first corner falls outside the terrain margin while samples further along are merely shallow. Today `WaterClear` returns false. Under the new lines `CheckWater` returns `OutOfBounds`, because the corner fails its bounds test before any shallow sample is reached, and `WaterClear` still returns false. Now take a pose where every sample is in bounds and deep, but the blocker callback fires near one sample. Today that gives false. Now `CheckWater` gives `Blocked`, and `WaterClear` gives false as before. A fully clear pose gives `None` and true.

For the player-facing text I add a `WaterMessage` helper next to `Step`. It switches on the enum and returns a short sentence per failure, in a plain imperative-free style, unlike the existing "Keep the whole object on deck" message used for attachments. For `None` it returns null rather than a blank string, so a caller can't mistake a clear check for a message. The file's header comment says the class checks that the water is deep and clear, and I extend it to mention that it can name the first failing check.

Nothing in `Step` changes. It still calls `WaterClear` and only needs the boolean to decide whether to revert position, yaw and speed. The enum sits in the namespace beside the other small raft types, so client code can switch on it without qualifying it through `VesselRules`.

A test should pin down a few things. The two existing `WaterClear` assertions still hold. `CheckWater` returns `None` exactly when `WaterClear` returns true. A blocker callback that always returns true yields `Blocked` on a pose that is otherwise clear. A pose pushed past the terrain edge yields `OutOfBounds` rather than `TooShallow`, even when the water there would also be shallow. `WaterMessage(None)` should be null, and each failure value should map to a non-empty string.

@@ -1,6 +1,7 @@
 /*
  * Simulates a raft as a 3 by 4 metre deck. It converts between world and deck-local coordinates,
- * checks that the water under the deck is deep and clear, and advances pose, speed and bobbing one
+ * checks that the water under the deck is deep and clear (and can name the first check that fails),
+ * and advances pose, speed and bobbing one
  * tick at a time. Step changes a copy and leaves the input state alone. The caller holds the
  * vertical velocity and passes it by ref between ticks.
  */
@@ -20,6 +21,8 @@
         public DeckPoint(float x, float z) { X = x; Z = z; }
     }
     public sealed class VesselDrive { public float sail; public float steer; public bool paddle; }
+    // The first reason a deck sample failed the water check, or None when the water is clear.
+    public enum WaterProblem { None, OutOfBounds, TooShallow, Blocked }
 
     public static class VesselRules
     {
@@ -47,16 +50,24 @@
         }
         public static bool WaterClear(TerrainSampler terrain, VesselPose v, Func<float, float, float, bool> blocked = null)
         {
+            return CheckWater(terrain, v, blocked) == WaterProblem.None;
+        }
+        // Same walk as WaterClear, but reports which check failed first.
+        public static WaterProblem CheckWater(TerrainSampler terrain, VesselPose v, Func<float, float, float, bool> blocked = null)
+        {
             // Every half-metre deck sample must be in bounds, deep enough and unblocked.
             for (float x = -Width / 2; x <= Width / 2; x += .5f)
                 for (float z = -Length / 2; z <= Length / 2; z += .5f)
                 {
                     Vec3f p = ToWorld(v, x, z);
                     // The grid has 7 by 9 points. Each must keep a 0.1 m bounds margin, have at
-                    // least 0.8 m of charted depth and be free of blockers within 0.36 m.
-                    if (!terrain.InBounds(p.X, p.Z, .1f) || terrain.SeaLevel - terrain.HeightAt(p.X, p.Z) < MinDepth || (blocked != null && blocked(p.X, p.Z, .36f))) return false;
+                    // least 0.8 m of charted depth and be free of blockers within 0.36 m. The
+                    // checks run in that order, so depth is never sampled off the map.
+                    if (!terrain.InBounds(p.X, p.Z, .1f)) return WaterProblem.OutOfBounds;
+                    if (terrain.SeaLevel - terrain.HeightAt(p.X, p.Z) < MinDepth) return WaterProblem.TooShallow;
+                    if (blocked != null && blocked(p.X, p.Z, .36f)) return WaterProblem.Blocked;
                 }
-            return true;
+            return WaterProblem.None;
         }
         // Walks the deck path in 0.1-m steps; the mast or anything blocked stops it.
         public static bool DeckRouteClear(DeckPoint from, DeckPoint to, Func<float, float, float, bool> blocked)
@@ -109,5 +120,16 @@
             n.roll = (float)Math.Atan2(sample(Width / 2, 0) - sample(-Width / 2, 0), Width);
             return n;
         }
+        // Player-facing text for a failed water check; null when the water is clear.
+        public static string WaterMessage(WaterProblem problem)
+        {
+            switch (problem)
+            {
+                case WaterProblem.OutOfBounds: return "Too close to the edge of the world";
+                case WaterProblem.TooShallow: return "The water is too shallow here";
+                case WaterProblem.Blocked: return "Something is in the way";
+                default: return null;
+            }
+        }
     }
 }
